If building the application map stream fails on first read of `ApplicationMapUpdates`, for example because the Synapse client is not ready yet, the provider keeps rethrowing that same exception on every later read. This lasts for its whole lifetime, and it is registered as a single instance. A failed first attempt should not poison the provider. Later reads should try again, and there should still be only one connected upstream subscription once one succeeds.

The provider builds its stream lazily. The first read of `ApplicationMapUpdates` runs `SubscribeToApplicationMapUpdates`. That method reaches through `_connection.Client.Host1`, calls `GetApplicationMapStream1()`, wraps it in `Replay(bufferSize: 1)` and connects it. The factory sits inside a `Lazy<T>` with `LazyThreadSafetyMode.ExecutionAndPublication`. In that mode, if the factory throws, `Lazy<T>` caches the exception and rethrows it on every later access of `Value`; the factory never runs again. The provider is registered with Autofac as `SingleInstance`, so one failure at the wrong moment is permanent for the whole application. The most likely cause of such a failure is a first read that happens before the connection's client is usable.

Take a first read where `_connection.Client` is still null, or where `GetApplicationMapStream1()` throws an `InvalidOperationException` because the host is not connected. Today that read throws, and so does every later read, even after the connection is fine, because the cached exception is returned. After the fix the first read still throws the same exception to its caller. The next read runs the factory again, gets a connected replayed stream and keeps it. From then on every read returns that one instance.

`LazyThreadSafetyMode.PublicationOnly` does not cache exceptions, but it lets several racing threads each run the factory. Every run calls `Connect()`, and only one result is published. The losing runs would leave extra upstream subscriptions connected that nobody ever disposes. That is exactly what the current comment says must not happen. So I replace the `Lazy` with a double-checked lock. A field holds the connected stream. A fast path reads it with `Volatile.Read`. Under a private lock the field is checked again, and it is written only after `SubscribeToApplicationMapUpdates` returns successfully. If the method throws, the exception goes to the caller and the field stays null, so the next reader retries. Racing readers are serialised by the lock, so at most one successful `Connect()` ever happens. `Volatile` lives in `System.Threading`, which is already imported. The field loses `readonly`, and the constructor comment about `ExecutionAndPublication` no longer applies, so I remove it and describe the new guarantee in a comment inside the getter.

One edge case: if `Connect()` itself throws after `Replay` has been built, the replay object is discarded and rebuilt on retry, which is the behaviour I want. Errors raised later by the upstream observable are a separate matter. They go to subscribers through the replay and are not changed here. The public property type and its name stay the same, so the Autofac registration and any subscribers are unaffected.

A test should use a connection whose `Client.Host1.GetApplicationMapStream1()` throws on the first call and returns a subject on the second. The first read of `ApplicationMapUpdates` should throw and the second should succeed. Two more reads should return the same instance, and the stream factory should have been called exactly twice in total. A concurrent test should show that parallel first reads call the factory once.

@@ -15,7 +15,9 @@
     {
         private readonly ISynapseConnection _connection;
 
-        private readonly Lazy<IConnectableObservable<ISynapseApplicationMap>> _applicationMapUpdates;
+        private readonly object _syncRoot = new object();
+
+        private IConnectableObservable<ISynapseApplicationMap> _applicationMapUpdates;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SynapseApplicationMapProvider"/> class.
@@ -24,12 +26,6 @@
         public SynapseApplicationMapProvider(ISynapseConnection connection)
         {
             _connection = connection;
-            // ExecutionAndPublication ensures the stream is built and connected once even if
-            // several threads read ApplicationMapUpdates at the same time, so only one upstream
-            // subscription exists.
-            _applicationMapUpdates = new Lazy<IConnectableObservable<ISynapseApplicationMap>>(
-                SubscribeToApplicationMapUpdates,
-                LazyThreadSafetyMode.ExecutionAndPublication);
         }
 
         /// <summary>
@@ -38,7 +34,31 @@
         /// <value>
         /// The application map updates.
         /// </value>
-        public IObservable<ISynapseApplicationMap> ApplicationMapUpdates => _applicationMapUpdates.Value;
+        public IObservable<ISynapseApplicationMap> ApplicationMapUpdates
+        {
+            get
+            {
+                var updates = Volatile.Read(ref _applicationMapUpdates);
+                if (updates != null)
+                {
+                    return updates;
+                }
+
+                // The lock ensures the stream is built and connected once even if several threads
+                // read ApplicationMapUpdates at the same time, so only one upstream subscription
+                // exists. The stream is stored only after it was built successfully, so a failed
+                // attempt is retried on the next read instead of failing forever.
+                lock (_syncRoot)
+                {
+                    if (_applicationMapUpdates == null)
+                    {
+                        Volatile.Write(ref _applicationMapUpdates, SubscribeToApplicationMapUpdates());
+                    }
+
+                    return _applicationMapUpdates;
+                }
+            }
+        }
 
         /// <summary>
         /// Subscribes to synapse app map stream and the converts to <see cref="ISynapseApplicationMap"/> objects.
